Saving configuration always tries to delete a RunOnce startup value named "ConfigWizard.exe" under the local machine hive, and there is no way to change that. A host whose wizard is installed under another executable name cannot have its own startup entry cleared after a successful save. A host that never registers such an entry still opens the key with write access. For users without rights there, this shows a registry failure warning on every save. The RunOnce value name should be settable on the controller, with the current name as the default, and there should be a way to skip the cleanup entirely.

SaveOptions runs in three stages. First it checks that every page whose ConfigType is Both or equals the requested type is valid. Then it saves those pages. Once all of that succeeds, it opens Software\Microsoft\Windows\CurrentVersion\RunOnce under Registry.LocalMachine with ReadWriteSubTree and calls DeleteValue("ConfigWizard.exe", false). If anything in that try block throws, a warning box reports a registry access failure. The page saves stay in effect either way.

The value name is a literal inside SaveOptions, so the cleanup only fits one installation layout. The controller is already tuned per host through properties: ApplicationTitle, Help_CHM_FileName, HelpTopic_HTM_URL_FileName and LanguageManager. The startup value is the one part of the save flow that a host cannot adjust. The wizard program sets LanguageManager on the singleton before calling ShowStandardConfig or ShowWizard, so a host can just as easily set the RunOnce name at that point.

I want a public string property next to the help file properties, backed by a private field that is initialised to "ConfigWizard.exe". SaveOptions will pass that field to DeleteValue in place of the literal. Because the default equals today's literal, the wizard, ConfigFormCommon and the tests that call SaveOptions(ConfigTypes.Wizard) keep exactly the behaviour they have now. Nothing about the call signatures changes.

For the opt-out I considered a separate boolean switch. A second setting would leave meaningless combinations, though, such as the switch on with no name set. Treating a null or empty name as "nothing to remove" keeps a single setting with one clear meaning. When the name is empty, SaveOptions returns right after the save pass and never touches the registry. That matters because opening LocalMachine\...\RunOnce with ReadWriteSubTree is exactly what fails for an unelevated user. Today such a user sees the "Registry access failure" box after every successful save, even when no value was ever written. The check sits after both page loops. Validation and save failures still return early and show the same messages as now.

Two examples. With the property left alone, a save in Wizard mode that passes both loops opens RunOnce and deletes "ConfigWizard.exe", just as it does today. If the host sets the name to "Setup.exe", the same save deletes "Setup.exe" and leaves any "ConfigWizard.exe" value alone. Today there is no way to reach that outcome. If the host sets the name to "", the save ends after the second loop. No key is opened and no warning is possible, whereas today the key is opened and may fail.

A whitespace-only name is not treated as empty. DeleteValue is called with throwOnMissingValue false, so a name that does not exist is simply ignored. I see no reason to trim or otherwise interpret the name. The registry failure message speaks of Intuition 1000's Configuration Wizard and does not embed the value name, so it stays as it is. The SaveOptions summary describes a Save failure leaving the RunOnce value in place. That is still true, but I will add a sentence saying that the removed value comes from the new property and that an empty name skips the step. The field and the property get short summaries stating the default and the empty-name meaning.

The controller is a process-wide singleton, so the setting persists for the life of the process. That is intended for a host, but tests share the instance. Any test that changes the name should restore it afterwards. Otherwise later tests could silently skip or redirect the cleanup.

A test should pin down three things. The property's initial value must be "ConfigWizard.exe", so existing installations are unaffected. Assigning a name must be read back unchanged. With the name set to empty and pages that validate and save, SaveOptions must complete without reaching the registry. The last case is easiest to check on a machine without write rights to the local machine hive, where today's code would raise the warning dialog.

@@ -31,6 +31,11 @@
         private string _helpTopic_HTM_URL_FileName;
         private LanguageManager _languageManager;
         /// <summary>
+        /// Name of the RunOnce value that SaveOptions removes after a successful save. Null or
+        /// empty means no value is removed and the registry is not opened.
+        /// </summary>
+        private string _runOnceValueName = "ConfigWizard.exe";
+        /// <summary>
         /// The same list instance is passed to every ConfigFormCommon and returned by
         /// ConfigurableItems, so callers can change it directly.
         /// </summary>
@@ -77,6 +82,17 @@
         }
 
         /// <summary>
+        /// Value under HKLM Software\Microsoft\Windows\CurrentVersion\RunOnce that SaveOptions
+        /// deletes once every matching page is saved. Defaults to "ConfigWizard.exe". Set null or
+        /// empty to leave RunOnce untouched.
+        /// </summary>
+        public string RunOnceValueName
+        {
+            get { return _runOnceValueName; }
+            set { _runOnceValueName = value; }
+        }
+
+        /// <summary>
         /// Write-only: the manager is reached only through GetString.
         /// </summary>
         public LanguageManager LanguageManager
@@ -162,7 +178,8 @@
         /// Uses two passes so that no page is saved while any matching page is invalid. With pages
         /// A (Both), B (Wizard) and C (Advanced) and configType Wizard, A and B are checked and
         /// saved while C is skipped. A Save failure in the second pass returns at once, leaving
-        /// earlier pages saved and the RunOnce value in place.
+        /// earlier pages saved and the RunOnce value in place. The value removed after a full save
+        /// is named by RunOnceValueName; when that is null or empty the registry is not touched.
         /// </summary>
         public void SaveOptions(ConfigTypes configType)
         {
@@ -198,6 +215,10 @@
             }
 
 
+            // Without a value name there is nothing to remove, so the key is not opened at all.
+            if (string.IsNullOrEmpty(_runOnceValueName))
+                return;
+
             try
             {
                 // OpenSubKey yields null when the key is absent. Writing under LocalMachine can
@@ -205,7 +226,7 @@
                 using (RegistryKey destKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce", RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     if (destKey != null)
-                        destKey.DeleteValue("ConfigWizard.exe", false);
+                        destKey.DeleteValue(_runOnceValueName, false);
                 }
             }
             catch (Exception e)
